The drone and kamikaze launchers still accept their keys while the player is already piloting a vehicle. Pressing 5 mid-flight spends another drone and starts a second one. Pressing 6 uses up the round's robot. Neither key should launch anything until the current flight has ended.

Both launchers gate on the key press, GunplayLocked, stock or the per-round flag, a player controller and a Live round. Neither checks SunstoneGameState.InVehicle. Spawn sets that flag and disables the player's camera, but nothing stops the launchers from firing again while it is set.

Take a drone in flight with two left in stock. Pressing 5 today drops FpvDronesOwned to 1 and calls Spawn a second time. The new drone's playerCamera is the player's camera, which is already disabled. The first drone's camera stays enabled. Both drones read the same look and move input and fly together. Whichever drone ends first runs ReturnControl, which clears InVehicle, re-enables the player camera and sets ActiveBattery to -1 while the other drone is still flying. The battery readout on the HUD then comes back on the next frame, when the other drone's Update sets ActiveBattery again, and the player sees through two cameras at once. With the fix the press is ignored and the stock stays at 2.

The kamikaze key has the same gap. Pressing 6 while the FPV drone flies sets KamikazeUsedThisRound and spawns the robot 1.6 ahead of the player's body, not the drone. The robot probably also takes over input, so two vehicles would fight over control and camera. The round's only robot is wasted either way.

I am putting the guard in the launchers rather than making Spawn refuse when InVehicle is set. If Spawn refused, FpvDronesOwned-- would already have run, and the stock would be lost for nothing. Checking InVehicle in the early-return condition, before the decrement and before the flag is set, keeps the stock and the per-round use untouched. Nothing changes when no vehicle is active. A test should start a drone, press 5 again, and assert that FpvDronesOwned is unchanged and only one SunstoneFpvDroneFlight exists. A second test should press 6 during flight and check that KamikazeUsedThisRound stays false.

@@ -222,10 +222,11 @@
 
     private void Update()
     {
-        // Launches only on the key-5 press, with gunplay unlocked, at least one drone in stock, a
-        // player present and, when a round manager exists, a Live round. Without a round manager
-        // the round check is skipped.
-        if (!SunstoneInput.GetKeyDown(KeyCode.Alpha5) || SunstoneGameState.GunplayLocked || SunstoneMatchInventory.FpvDronesOwned <= 0 || playerController == null || (rounds != null && rounds.State != SunstoneRoundState.Live))
+        // Launches only on the key-5 press, with gunplay unlocked, no vehicle already being
+        // piloted, at least one drone in stock, a player present and, when a round manager
+        // exists, a Live round. Without a round manager the round check is skipped. The vehicle
+        // check comes before the stock is spent, so a press during a flight costs nothing.
+        if (!SunstoneInput.GetKeyDown(KeyCode.Alpha5) || SunstoneGameState.GunplayLocked || SunstoneGameState.InVehicle || SunstoneMatchInventory.FpvDronesOwned <= 0 || playerController == null || (rounds != null && rounds.State != SunstoneRoundState.Live))
         {
             return;
         }
@@ -252,9 +253,10 @@
 
     private void Update()
     {
-        // Same gate as the drone launcher, but limited by the per-round flag instead of a stock
-        // count; once set below, it blocks further launches until it is cleared.
-        if (!SunstoneInput.GetKeyDown(KeyCode.Alpha6) || SunstoneGameState.GunplayLocked || SunstoneMatchInventory.KamikazeUsedThisRound || playerController == null || (rounds != null && rounds.State != SunstoneRoundState.Live))
+        // Same gate as the drone launcher, including the vehicle check, but limited by the
+        // per-round flag instead of a stock count; once set below, it blocks further launches
+        // until it is cleared. A press while piloting leaves the flag untouched.
+        if (!SunstoneInput.GetKeyDown(KeyCode.Alpha6) || SunstoneGameState.GunplayLocked || SunstoneGameState.InVehicle || SunstoneMatchInventory.KamikazeUsedThisRound || playerController == null || (rounds != null && rounds.State != SunstoneRoundState.Live))
         {
             return;
         }
